The fader treats a drag as a scroll once it strays more than 4 pixels across the slider, and that distance is fixed. On touch screens a finger easily wobbles that far. Let each fader set its own tolerance, with today's 4 pixels as the default.

ScrollMove takes the coordinate across the slider for the current point and for scrollPosition, and returns while the two differ by 4 pixels or less. Beyond that it passes the distance to FaderScrollValue and sets isScrolling. The 4 is a literal, so a form has no way to adapt it. It suits a mouse, but a fingertip can drift 5 pixels sideways in an ordinary drag. Since isScrolling probably keeps the rest of the drag from changing the value, a single wobble may cost the user the whole gesture.

I want this to be a property on the control, ScrollDeadZone, backed by a field that starts at 4. Simply raising the literal would change how every existing fader feels, mouse-driven ones included. Deriving the distance from SliderThickness is tempting because that setting already exists, but it is a drawing size, and a restyled fader should not scroll differently. Faders on one form may also be used differently, so the setting belongs to each instance.

Take a press at X 30 on a vertical fader and a move to X 36. The difference is 6, so today the check lets it through, FaderScrollValue receives -6 and isScrolling becomes true. With the dead zone at 12 the same move returns early and nothing is scrolled, while a move to X 43 differs by 13 and passes -13. With the default of 4 the first move still passes -6. The distance stays measured from scrollPosition, so a wider zone means the first reported distance is larger; I keep that, because subtracting the zone would alter the numbers listeners get at the default setting.

Zero is a sensible value: any movement across the slider then counts. A negative value would let even a zero distance through, so the setter ignores it and keeps the previous setting. Nothing drawn depends on this number, so the setter needs neither ResizeControl nor Invalidate. A test should pin the default at 4, the boundary where a distance equal to the zone is still ignored and one pixel more scrolls, and the rejection of -1.

@@ -204,9 +204,8 @@
 			// coordinate for a vertical one.
 			int y0 = (direction == SliderOrientation.Horizontal) ? pt.Y : pt.X;
 			int y1 = (direction == SliderOrientation.Horizontal) ? scrollPosition.Y : scrollPosition.X;
-			// A dead zone of 4 pixels keeps a small wobble across the axis from counting as a
-			// scroll.
-			if(Math.Abs(y0 - y1) <= 4) return;
+			// The dead zone keeps a small wobble across the axis from counting as a scroll.
+			if(Math.Abs(y0 - y1) <= scrollDeadZone) return;
 			// Sends the distance from the press point, so the scroll value grows as the drag moves
 			// further away.
 			FaderScrollValue(y1 -y0);
@@ -558,6 +557,7 @@
 		private int border = 2;
 		private byte alphaForecolor = 127;
 		private int sliderThickness = 10;
+		private int scrollDeadZone = 4;
 		private double dbMin = MutedB;
 		private double dbMax = 0;
 		private int min = 0;
@@ -633,6 +633,20 @@
 				sliderThickness = value;
 				ResizeControl();
 				this.Invalidate();
+			}
+		}
+
+		[Category("Fader")]
+		[Description("Gets or sets the distance in pixels a drag may stray across the fader before it scrolls.")]
+		public int ScrollDeadZone
+		{
+			get { return scrollDeadZone; }
+			set
+			{
+				// Negative values are ignored. Zero makes any movement across the axis a scroll.
+				if(value < 0) return;
+				// Only drags read this value, so no relayout or repaint is needed.
+				scrollDeadZone = value;
 			}
 		}
 
